When a category is being edited in memory and the user backs out, there is no way to return the object to the values it had before the edits. Each assignment overwrites the remembered old value with the new one, so the earlier value is lost, and assigning it again by hand still leaves the column marked as changed. Callers should be able to ask whether anything is pending and to put every edited column back to its value from before the first pending change, with its changed mark cleared. Existing assignment, flag and reset behaviour must stay as it is.

The name oldData promises something the setters do not deliver. Each column setter except the one for categ_id compares the incoming value with oldData, and when they differ it writes the new value into the backing field and into oldData together, then raises the column's flag. After that line has run, both places hold the new value. The object knows that a column changed, but no longer knows what it changed from.

Take a category whose categ_name_eng is "Shoes" with the flag clear. Assigning "Boots" passes the comparison, and the backing field and oldData.categ_name_eng both become "Boots" with categ_name_eng_changed true. Assigning "Sandals" next compares against "Boots" and overwrites both again. "Shoes" is now nowhere in the object. If the caller has kept "Shoes" and assigns it back, the comparison is against "Sandals", so the value returns but the flag stays true, and an update that follows the flags would probably write the column for nothing.

ResetChangesFlags does not help either. It clears the marks and leaves the values alone, which is right after a load or a successful save but wrong for a cancel: the object would then claim that "Sandals" has no pending change. What is missing is an operation that restores values and marks together, plus a simple way to ask whether there is anything to restore.

The obvious fix would be to stop the setters from updating oldData, so that it really holds the old values. I don't want that. The comparison depends on the current behaviour: with oldData frozen at "Shoes", going from "Boots" back to "Shoes" would fail the test and the assignment would be silently ignored, leaving "Boots" in place. Other parts of this class may also read oldData in its present meaning. So oldData stays as it is and the earlier values go into a separate store.

Another option is to take a snapshot of all columns inside ResetChangesFlags. That is shorter, but it only works if every load path ends with that call. Sibling classes do call it, and this one probably does the same, but I would be resting correctness on code I still have to check. Recording the value in the setter, at the moment it is about to be overwritten, needs no such assumption.

So each of those setters first hands its column name, its current flag and the current oldData value to KeepOriginal. The value is stored when the flag is still clear, because that is the first pending change, and also when no entry exists yet. The second condition matters because the flags are public fields: a caller can raise one by hand before assigning, and the earlier value should still be caught. On later assignments the flag is set and the entry exists, so the first value survives.

With the same example, assigning "Boots" stores "Shoes" for categ_name_eng, and assigning "Sandals" leaves that entry alone. UndoChanges then puts "Shoes" into the backing field and into oldData and clears categ_name_eng_changed. Writing oldData as well is essential: if it kept "Sandals", a later assignment of "Sandals" would look equal and be dropped while the property still returned "Shoes".

The nullable columns need a little care. If categ_market_id is null and becomes 5, the stored original is null, and that is a legitimate value to go back to. The check before restoring therefore asks whether the table has the key, not whether the stored value is non-null. A Hashtable accepts null values, and casting the stored object to int?, byte? or DateTime? gives back either null or the value, so undo returns categ_market_id to null correctly.

UndoChanges clears a flag only for a column it has actually restored. If somebody raises categ_status_changed by hand and never assigns the property, there is no earlier value to return to, and quietly dropping the mark would hide what may be a deliberate request to write the column. Such a flag stays set and HasPendingChanges keeps answering true. The same goes for categ_id_changed, which undo does not touch because no original is kept for the key.

ResetChangesFlags has to forget the stored originals as well as clear the flags. Otherwise, after a save, a flag raised by hand could be paired with a value from before that save, and undo would bring back stale data. Its visible result is unchanged: values and oldData stay where they are and all flags become false. The comment above it does need to say that the values from before are dropped too, since it currently says the method only marks the object.

There is also serialization to think about. Instances may be kept in serialized form somewhere, and a plain new field can make older binary data fail to load. Marking the field with OptionalField lets such data load with the field null. That is why KeepOriginal creates the table on demand and the restore check tolerates null. An object loaded that way with flags already set has no originals for them, and the rule about unrestored columns keeps those flags honest.

I make the query a method and not a property. This class exposes its columns as public properties, and a grid bound to categories could generate a column for any extra one. HasPendingChanges as a method avoids that side effect, and it simply reports whether any of the eight flags is set. It follows the flags, so going from "Shoes" to "Boots" and back to "Shoes" still counts as pending, which matches what the flags say today.

For callers the additions are purely additive. Code that creates a ClsCategory, with or without a key, compiles and behaves as before, and the setters compare, store and flag exactly as they do now. The cost is one small table per object that has pending changes. Keeping the table per object and null until needed means a long list of untouched categories carries only an empty reference each.

Tests should pin down the double assignment: start from "Shoes" with flags clear, assign "Boots" then "Sandals", undo, and expect "Shoes", a clear flag and no pending changes. Assigning "Sandals" again afterwards must take effect and raise the flag, which proves that oldData was restored too. Further cases are a null categ_market_id set to 5 and undone, an assignment followed by ResetChangesFlags and undo, which must keep the new value, and a hand-raised flag without an assignment, which must survive undo.

@@ -2,7 +2,9 @@
  * Holds one Category row in memory with per-column change tracking. Every column property except
  * categ_id sets its *_changed flag only when the new value differs from the one in oldData, and
  * then stores the value in both the backing field and oldData; ResetChangesFlags clears all the
- * flags. DependanciesExist runs the SQL texts in relationshipChecks through the shared
+ * flags. The value a column had before its first pending change is kept in originalValues, so
+ * UndoChanges can put it back; HasPendingChanges tells whether any flag is set.
+ * DependanciesExist runs the SQL texts in relationshipChecks through the shared
  * ClsFenmevik.sqlEngine and stops at the first one that finds data.
  */
 using System;
@@ -44,6 +46,13 @@
         public bool categ_status_changed = false;
         public bool categ_update_date_changed = false;
         private OldData oldData = new OldData();
+        /// <summary>
+        /// Column name to the value the column had before its first pending change. Null while
+        /// nothing has been recorded, and also after loading serialized data that was written
+        /// without this field.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private Hashtable originalValues = null;
         #endregion
 
         #region Constructors
@@ -123,6 +132,7 @@
               set 
                   {   if (oldData.categ_name_eng != value)
                       {
+                      KeepOriginal("categ_name_eng", categ_name_eng_changed, oldData.categ_name_eng);
                       df_categ_name_eng= value; oldData.categ_name_eng = value; categ_name_eng_changed = true;
                       }
                   }
@@ -133,6 +143,7 @@
               set 
                   {   if (oldData.categ_name_ar != value)
                       {
+                      KeepOriginal("categ_name_ar", categ_name_ar_changed, oldData.categ_name_ar);
                       df_categ_name_ar= value; oldData.categ_name_ar = value; categ_name_ar_changed = true;
                       }
                   }
@@ -143,6 +154,7 @@
               set 
                   {   if (oldData.categ_url != value)
                       {
+                      KeepOriginal("categ_url", categ_url_changed, oldData.categ_url);
                       df_categ_url= value; oldData.categ_url = value; categ_url_changed = true;
                       }
                   }
@@ -153,6 +165,7 @@
               set 
                   {   if (oldData.categ_code != value)
                       {
+                      KeepOriginal("categ_code", categ_code_changed, oldData.categ_code);
                       df_categ_code= value; oldData.categ_code = value; categ_code_changed = true;
                       }
                   }
@@ -163,6 +176,7 @@
               set 
                   {   if (oldData.categ_market_id != value)
                       {
+                      KeepOriginal("categ_market_id", categ_market_id_changed, oldData.categ_market_id);
                       df_categ_market_id= value; oldData.categ_market_id = value; categ_market_id_changed = true;
                       }
                   }
@@ -173,6 +187,7 @@
               set 
                   {   if (oldData.categ_status != value)
                       {
+                      KeepOriginal("categ_status", categ_status_changed, oldData.categ_status);
                       df_categ_status= value; oldData.categ_status = value; categ_status_changed = true;
                       }
                   }
@@ -183,19 +198,110 @@
               set 
                   {   if (oldData.categ_update_date != value)
                       {
+                      KeepOriginal("categ_update_date", categ_update_date_changed, oldData.categ_update_date);
                       df_categ_update_date= value; oldData.categ_update_date = value; categ_update_date_changed = true;
                       }
                   }
      }
         #endregion
 
+        #region Pending changes
+        /// <summary>
+        /// Called by the column setters before they overwrite oldData. Only the value from before
+        /// the first pending change is kept. The flags are public, so a flag that was raised by
+        /// hand does not stop the value from being recorded.
+        /// </summary>
+        private void KeepOriginal(string columnName, bool alreadyChanged, object originalValue)
+        {
+            if (originalValues == null)
+                originalValues = new Hashtable();
+            if (!alreadyChanged || !originalValues.ContainsKey(columnName))
+                originalValues[columnName] = originalValue;
+        }
+
+        /// <summary>
+        /// A recorded null is a valid original, so the key is tested and not the value.
+        /// </summary>
+        private bool CanUndo(string columnName, bool changed)
+        {
+            return changed && originalValues != null && originalValues.ContainsKey(columnName);
+        }
+
+        /// <summary>
+        /// True while at least one *_changed flag is set.
+        /// </summary>
+        public bool HasPendingChanges()
+        {
+            return categ_id_changed
+                || categ_name_eng_changed
+                || categ_name_ar_changed
+                || categ_url_changed
+                || categ_code_changed
+                || categ_market_id_changed
+                || categ_status_changed
+                || categ_update_date_changed;
+        }
+
+        /// <summary>
+        /// Puts every changed column back to the value it had before its first pending change and
+        /// clears its flag. A flag without a recorded value stays set, and categ_id is not touched.
+        /// </summary>
+        public void UndoChanges()
+        {
+            if (CanUndo("categ_name_eng", categ_name_eng_changed))
+            {
+                df_categ_name_eng = (string)originalValues["categ_name_eng"];
+                oldData.categ_name_eng = df_categ_name_eng;
+                categ_name_eng_changed = false;
+            }
+            if (CanUndo("categ_name_ar", categ_name_ar_changed))
+            {
+                df_categ_name_ar = (string)originalValues["categ_name_ar"];
+                oldData.categ_name_ar = df_categ_name_ar;
+                categ_name_ar_changed = false;
+            }
+            if (CanUndo("categ_url", categ_url_changed))
+            {
+                df_categ_url = (string)originalValues["categ_url"];
+                oldData.categ_url = df_categ_url;
+                categ_url_changed = false;
+            }
+            if (CanUndo("categ_code", categ_code_changed))
+            {
+                df_categ_code = (string)originalValues["categ_code"];
+                oldData.categ_code = df_categ_code;
+                categ_code_changed = false;
+            }
+            if (CanUndo("categ_market_id", categ_market_id_changed))
+            {
+                df_categ_market_id = (int?)originalValues["categ_market_id"];
+                oldData.categ_market_id = df_categ_market_id;
+                categ_market_id_changed = false;
+            }
+            if (CanUndo("categ_status", categ_status_changed))
+            {
+                df_categ_status = (byte?)originalValues["categ_status"];
+                oldData.categ_status = df_categ_status;
+                categ_status_changed = false;
+            }
+            if (CanUndo("categ_update_date", categ_update_date_changed))
+            {
+                df_categ_update_date = (DateTime?)originalValues["categ_update_date"];
+                oldData.categ_update_date = df_categ_update_date;
+                categ_update_date_changed = false;
+            }
+            originalValues = null;
+        }
+        #endregion
+
         #region ResetChangesFlags
         /// <summary>
-        /// Leaves values and oldData as they are; it only marks the object as having no pending
-        /// changes.
+        /// Leaves values and oldData as they are; it marks the object as having no pending
+        /// changes and forgets the recorded originals, so UndoChanges cannot go back past it.
         /// </summary>
         public void ResetChangesFlags() 
         {
+            this.originalValues = null;
             this.categ_id_changed = false;
             this.categ_name_eng_changed = false;
             this.categ_name_ar_changed = false;
